A data submission activity always works with the stock signing script. Applying templates sets that reference every time, and code that builds an activity cannot supply a signing script of its own, although a user-chosen interview already survives a non-forced template run. Let calling code choose the signing script through a `SigningScriptId` property that is not offered in the property grid. A chosen script should survive applying templates unless overwriting is forced, and should survive removing templates. Removing templates should also drop the stock signing script, which stays behind today. The saved format must not change.

The signing script reference lives in the private field `_signingScriptId`, and the only thing that gives it a value is `ApplyTemplate`. That assignment has no condition: whatever `forceOverwrite` says, the field becomes the reference to `WorkflowDesigner_Signing.occsx`. Because the field is private and has no accessor, code that wants an activity to ship with a different signing script has nowhere to put it. An accessor alone would not help either, since the next template run would overwrite the value.

The interview in the same method already follows a better rule, and its comment spells it out: it is replaced when forced, when none is set, or when the current one is itself a template, so a user's choice survives a non-forced call. I want the signing script to obey exactly that rule. It is the least surprising behaviour for anyone who knows the interview, and it gives `forceOverwrite` the same meaning for both references instead of having the signing script ignore it.

`RemoveTemplates` has a related gap. It strips template entries from `Scripts` and then calls the base method, but it never touches `_signingScriptId`, and the base class cannot reach a private field. After a template run followed by a removal, the stock signing script is therefore still held, and `GetExternalResources` still lists it. Once the field can hold either a stock or a chosen script, this has to be settled: the template reference goes and the chosen one stays. That is a change callers can notice even if they never use the new property, so the task states it openly.

Concretely, suppose a caller wants its own script, call it A, where `IsTemplateId` is false. Today it cannot hand A over, and `ApplyTemplate` with `forceOverwrite` false leaves the stock reference in the field. With the change, the caller sets `SigningScriptId` to A, the three-part condition is false, and A is still there afterwards; `RemoveTemplates` leaves it too. With `forceOverwrite` true, A gives way to the stock script, just as a chosen interview would.

The ordinary path is the other example. A fresh activity starts with a null field, so the first `ApplyTemplate` sets the stock reference both before and after the change. A second run sees a template id and fetches the reference again, so refreshing keeps working. This relies on references returned by `GetTemplateItemReference` reporting `IsTemplateId` as true. The interview rule depends on the same thing, so it is probably so, but it is worth confirming in a test.

I make the property internal instead of public. The class takes part in a property grid, and a public property would probably turn up there without a localized name or description. A grid entry would also suggest that the choice is saved with the workflow. This class does not write the value anywhere, and I do not want to add to the stored format for this option, so the remarks tell callers to set it again after loading. The class itself is probably only used inside its own assembly, so internal access should be enough.

Assigning null is allowed and means that no script is chosen: the reference is left out of the external resources until the next `ApplyTemplate` fills in the stock one. I see no reason to reject it, because null is already the initial state. The node factory creates the activity with the parameterless constructor, and that call needs nothing new. The comments on the field and at the top of the file name `ApplyTemplate` as the only source of the value, so they have to be corrected as well.

Tests should pin down that a chosen script survives a non-forced `ApplyTemplate` and is replaced by a forced one, that an activity without a choice still gets the stock script, and that `RemoveTemplates` clears the stock reference but keeps the chosen one. One more should check that `GetExternalResources` lists the chosen script ahead of the base resources, since that listing is where the option takes effect.

@@ -1,7 +1,8 @@
 /*
  * Defines the workflow node for a data submission step. On top of its base class, it adds the
  * receipt export name to the script arguments and tracks a signing script reference that
- * ApplyTemplate sets and GetExternalResources reports. It also swaps in template interview and
+ * the caller or ApplyTemplate sets and GetExternalResources reports. A signing script chosen by the
+ * caller is kept unless templates are applied by force. It also swaps in template interview and
  * script references, appends generated form data to the embedded content, and shows CreateReceipt
  * as read-only in the property grid.
  */
@@ -23,7 +24,8 @@
     internal class DataSubmitActivity : DataSubmittionActivityBase, IDataSubmitActivity
     {
         /// <summary>
-        /// Stays null until ApplyTemplate runs, and while null it is left out of
+        /// Stays null until SigningScriptId is set or ApplyTemplate runs, and becomes null again
+        /// when RemoveTemplates drops a template reference. While null it is left out of
         /// GetExternalResources.
         /// </summary>
         private ContentId _signingScriptId;
@@ -63,6 +65,28 @@
         public override void Accept(IWorkflowNodeVisitor nodeVisitor)
         {
             nodeVisitor.VisitDataSubmitActivity(this);
+        }
+
+        /// <summary>
+        /// The signing script reported by GetExternalResources. A script set here that is not a
+        /// template survives RemoveTemplates and a non-forced ApplyTemplate. Setting null leaves
+        /// the choice to the next ApplyTemplate.
+        /// </summary>
+        /// <remarks>
+        /// Internal so that it is not offered in the property grid. This class does not save the
+        /// value, so it has to be set again after an activity is loaded.
+        /// </remarks>
+        internal ContentId SigningScriptId
+        {
+            get
+            {
+                return _signingScriptId;
+            }
+
+            set
+            {
+                _signingScriptId = value;
+            }
         }
 
         public override IEnumerable<ContentId> GetExternalResources()
@@ -85,7 +109,10 @@
 
         public override void ApplyTemplate(Conversion.TemplateFactory templateFactory, bool forceOverwrite)
         {
-            _signingScriptId = templateFactory.GetTemplateItemReference("WorkflowDesigner_Signing.occsx");
+            // The signing script follows the same rule as the interview below, so a script chosen
+            // through SigningScriptId survives a non-forced call.
+            if (forceOverwrite || _signingScriptId == null || _signingScriptId.IsTemplateId)
+                _signingScriptId = templateFactory.GetTemplateItemReference("WorkflowDesigner_Signing.occsx");
 
             // The interview is replaced when forced, when none is set, or when the current one is
             // itself a template, so a user-chosen interview survives a non-forced call.
@@ -110,7 +137,12 @@
             foreach (var templateScript in Scripts.Where(item => item.IsTemplateId).ToArray())
                 Scripts.Remove(templateScript);
 
-            // Template scripts are stripped here before the base class removes its own templates.
+            // Only a template signing script is dropped; one chosen by the caller stays.
+            if (_signingScriptId != null && _signingScriptId.IsTemplateId)
+                _signingScriptId = null;
+
+            // Template scripts and the template signing script are stripped here before the base
+            // class removes its own templates.
             base.RemoveTemplates();
         }
 
